Moving a slider panel under a different parent loses its state. The panel throws away its renderer and builds a new one. The new renderer starts from its initial value, ignores whether the panel was marked unusable, and does not know the panel is hidden. A re-parented slider should keep its current value, usability and hidden state, so menus reading the value see no jump.

The renderer is rebuilt in SetParent rather than re-parented. The comment there gives the reason: the container lookup in CreateSliderProperty depends on the new parent. The old renderer is released and replaced by a fresh SliderRenderer built from the same MenuItem. Nothing from the old renderer is handed over. The panel itself still holds canUse and IsVisible, but the new renderer learns neither. The slider's value lives only in the renderer, because GetValue returns sliderRender.Value, so the value is lost outright.

This matters because the menu code reads the value through the panel. MenuContainer returns sliderPanel.GetValue() and calls AddValue, and MenuSubContainer calls SetValue. Suppose a slider sits at 0.5 with a maximum of 1 and is then moved under a MenuSubContainer. Today GetValue afterwards returns whatever the new renderer starts with, probably 0 or the menu item's default. An AddValue of 0.1 then works from that value, not from 0.5. After the change, GetValue returns 0.5 right after SetParent, and the same AddValue gives 0.6.

The fix reads the old renderer's Value before Release and applies it to the new renderer through SetValue, once Parent and Depth are set. I use SetValue instead of some lower-level copy because it is the path callers already use, so any clamping the renderer does still applies. The maximum comes from the same MenuItem, so the restored value should probably stay in range. I considered keeping the old renderer and only swapping its property. That would need a setter on SliderRenderer that may not exist, and the file's own comment explains why rebuilding is the chosen approach, so I keep the rebuild.

Usability and visibility follow the patterns the file already uses. EnableCanUse passes this.canUse to the renderer, so the new renderer gets the same call with the panel's stored state. Hide calls sliderRender.Hide() and sets IsVisible to false, so when the panel is not visible I call Hide on the new renderer. I do not call Show when the panel is visible. Show also runs base.Show on the panel, and a fresh renderer is presumably already in its normal shown state, so forcing it here would add a side effect this path never had.

A released panel has a null sliderRender. In that case nothing can be captured, so I only restore the value when a renderer existed. The new renderer then keeps its initial value, as it does today. Usability and hidden state come from the panel, not the old renderer, so they are applied in both cases. The doc comment on sliderRender says it is replaced whenever SetParent runs, and I extend it to say what carries over. A test should cover several cases. Set a value, re-parent, and check that GetValue is unchanged. Disable use, re-parent, and confirm the renderer is still unusable. Hide the panel, re-parent, and confirm nothing draws after Show has not been called.

@@ -17,7 +17,8 @@
         Mellero.Common.Catalog catalog;
 
         /// <summary>
-        /// Replaced whenever SetParent runs and set to null by Release.
+        /// Replaced whenever SetParent runs, carrying over the current value, usability and hidden
+        /// state, and set to null by Release.
         /// </summary>
         public SliderRenderer sliderRender = null;
         internal SliderPanel(GameMain gameMain, Mellero.Common.Catalog catalog, AbstractRenderObject parent, int insertIndex, Mellero.Common.Rom.MenuSettings.MenuItem menuItem, bool isPreview, bool isThumbnail)
@@ -67,8 +68,11 @@
             base.SetParent(parent);
 
             // The renderer is rebuilt rather than re-parented because the container lookup depends
-            // on the new parent. The old renderer is released before it is replaced.
+            // on the new parent. The old renderer's value is captured, then the old renderer is
+            // released before it is replaced.
             var property = CreateSliderProperty(parent);
+            bool hadRenderer = sliderRender != null;
+            float previousValue = hadRenderer ? sliderRender.Value : 0f;
             sliderRender?.Release();
             sliderRender = new SliderRenderer(gameMain, catalog, null, -1, MenuItem, isPreview, isThumbnail, property);
             if (parent != null)
@@ -76,6 +80,16 @@
                 sliderRender.Parent = parent;
                 sliderRender.Depth = parent.Depth + 1;
             }
+
+            // The new renderer continues from the old one's value. A released panel has no value
+            // to carry, so its new renderer keeps its initial value.
+            if (hadRenderer)
+                sliderRender.SetValue(previousValue);
+
+            // Usability and hidden state are stored on the panel, so they are applied either way.
+            sliderRender.EnableCanUse(this.canUse);
+            if (!IsVisible)
+                sliderRender.Hide();
         }
 
         public override float GetRenderAlpha() { return base.GetRenderAlpha(); }
